Both default configuration tables always turn software auto update off. A provisioning tool that wants a CX5100 or CX5500 to update itself has to build the default list and then find and change that one entry by hand. It has to do this for both models, and without a single agreed way to do it. It should be possible to ask for the default list with auto update already switched on, for either model. Asking for the defaults the way it is done today must still give exactly the same list, with auto update off.

Today each class holds one public list field that is filled by a field initializer. In both lists the software update section opens with the auto update entry. That entry is written as `ElementType.BOOLEAN, false.ToString()`, so its default text is always "False". Nothing about the instance, and nothing a caller can pass in, affects that value. Most other defaults come from Constants. The auto update entry, DHCP and 802.1X are hard-coded literals, and auto update is the one setting an installer is most likely to want on from the start.

The need comes from how the lists are used. ConfigurationReadWrite builds a fresh list with `new CX5100ConfigList().StdConfigCX5100` or the CX5500 equivalent. It passes that list straight into ProcessConfigData.CastToXML and CastFromXML, so the list is the template for the XML document. Today a tool that wants auto update on in a generated profile must create the list and then search it for the entry with the auto update section and key. It would also depend on ConfigElement details that have nothing to do with this file. The choice belongs where the defaults are built.

I will give both classes a constructor that takes a bool `useAutoUpdate`. Building the list moves from the field initializer into that constructor, because a field initializer cannot read a constructor argument. The auto update entry then becomes `useAutoUpdate.ToString()`. A parameterless constructor chains to it with `false`, so `new CX5100ConfigList()` and `new CX5500ConfigList()` compile unchanged and give the same list they give now. I prefer an explicit parameterless overload to a single constructor with an optional parameter. It keeps a real parameterless constructor, which is what reflection-based or generic `new()` code expects. It also reads plainly at the existing call sites.

The code suggests another approach: a static helper that patches the entry after the list is built. That would need to know how a ConfigElement stores its key and value, and nothing in this file relies on that. It would also leave the "False" literal in place, to be overwritten later. Passing the flag into the code that builds the list keeps every value visible in one table. The entries can stay at their current indentation, since the `StdConfigCX5100 = new List<ConfigElement>` statement sits one level out from the entries inside the constructor body.

Here is what one example gives. With the present code, `new CX5100ConfigList().StdConfigCX5100` has 27 entries. The 17th comes after 2 root, 11 network and 3 time-settings entries, and it is the auto update entry with the value "False". Under the new code, the same expression still yields 27 entries and the 17th is still "False". `new CX5100ConfigList(true).StdConfigCX5100` yields the same 27 entries in the same order, but the 17th holds "True". For the CX5500, the auto update entry is the 3rd of 13 entries, directly after the two root entries. `new CX5500ConfigList(true)` makes it "True" and leaves the other twelve as they are.

The text format stays the same. The old code produced the value with `bool.ToString` on a literal, and the new code calls `bool.ToString` on the parameter. The only possible values are still "True" and "False", matching what the file header says about boolean defaults. CastFromXML and the XML writer should see no difference in format, only in value. The element type stays BOOLEAN, so parsing is probably untouched, though I still have to check that CastFromXML does not treat the template value as anything more than a fallback.

The per-instance guarantee the class comments describe still holds. Each constructor call assigns a new List to the field, so two instances never share a list. The field stays public and not readonly, and it still has the same name and type, so the test code that reads `StdConfigCX5100` and `StdConfigCX5500` directly keeps working. Before the constructor body runs the field is null, but every path goes through the parameterised constructor, so no caller can ever see it unset.

Some comments become false and need mending. The CX5100 class summary says the list "is built by the field initializer", and the CX5500 summary calls itself "a single list field built by its initializer". Both now need to say the constructor builds the list, and to mention the auto update choice. The CX5500 field comment says its entries match the CX5100 list "entry for entry" once network and time settings are removed. That is still true only when both are built with the same `useAutoUpdate`, so I will say so. The warning about keeping shared defaults in step across both lists still applies, and it now covers the new parameter as well.

The entry order, the other 26 and 12 default values, and which sections each model carries all stay as they are. The change touches only the auto update line in each table, plus the declaration and construction around each list. I am not adding a flag for DHCP or 802.1X. Those are CX5100-only and would pull the two classes apart, so auto update is the single setting both models share and the one to expose.

A test should pin down four things. With the parameterless constructor, each model's auto update entry is still "False". With `true`, the entry becomes "True" and sits at the same position, the 17th for CX5100 and the 3rd for CX5500. The list count stays at 27 and 13. Two instances built with different flags do not affect each other. A round trip through the existing SaveAndLoad helper with the flag on should bring back "True" for the auto update key. That shows the new default reaches the XML and comes back intact.

@@ -13,9 +13,10 @@
 namespace MillenniumPCGUI
 {
     /// <summary>
-    /// This class holds only the StdConfigCX5100 field, whose list is built by the field
-    /// initializer when an instance is created. Each new instance therefore gets its own list, and
-    /// changes made to one instance's list do not appear in another's.
+    /// This class holds only the StdConfigCX5100 field, whose list is built by the constructor
+    /// when an instance is created. Each new instance therefore gets its own list, and changes
+    /// made to one instance's list do not appear in another's. The parameterless constructor keeps
+    /// software auto update off; the other constructor lets the caller choose its default.
     /// </summary>
     class CX5100ConfigList
     {
@@ -23,12 +24,29 @@
         /// <summary>
         /// The list holds 27 entries grouped by section: 2 root, 11 network, 3 time settings, 4
         /// software update, 6 advanced and 1 video. DHCP defaults to the literal true and 802.1X to
-        /// the literal false. The device name, IP address, subnet mask, gateway, both DNS servers
-        /// and both EAP fields start as empty strings. The field is public and not readonly, so
-        /// callers can change the list or replace it outright.
+        /// the literal false. Software auto update takes the value passed to the constructor, which
+        /// is false unless the caller asks otherwise. The device name, IP address, subnet mask,
+        /// gateway, both DNS servers and both EAP fields start as empty strings. The field is public
+        /// and not readonly, so callers can change the list or replace it outright.
         /// </summary>
-        public List<ConfigElement> StdConfigCX5100 = new List<ConfigElement>
+        public List<ConfigElement> StdConfigCX5100;
+
+        /// <summary>
+        /// Builds the CX5100 default list with software auto update switched off.
+        /// </summary>
+        public CX5100ConfigList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the CX5100 default list with the software auto update entry set to useAutoUpdate.
+        /// </summary>
+        /// <param name="useAutoUpdate">Default value written for the software auto update entry.</param>
+        public CX5100ConfigList(bool useAutoUpdate)
+        {
+            StdConfigCX5100 = new List<ConfigElement>
+            {
                 new ConfigElement(Constants.CONFIG_XML_ROOT,    Constants.CONFIG_ROOT_XMLVERSION,    ElementType.STRING,  Constants.DEFAULT_CONFIG_XMLVERSION),
                 new ConfigElement(Constants.CONFIG_XML_ROOT,    Constants.CONFIG_ROOT_DEVICETYPE,    ElementType.STRING,  Constants.DEFAULT_CONFIG_DEVICETYPE),
  
@@ -48,7 +66,7 @@
                 new ConfigElement(Constants.CONFIG_TIMESETTINGS, Constants.CONFIG_TIMESETTINGS_NTP_ENABLED,  ElementType.BOOLEAN, Constants.DEFAULT_CONFIG_NTP_ENABLED.ToString()),
                 new ConfigElement(Constants.CONFIG_TIMESETTINGS, Constants.CONFIG_TIMESETTINGS_NTP_SERVER, ElementType.STRING, Constants.DEFAULT_CONFIG_NTP_URL),
 
-                new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_USEAUTOUPDATE, ElementType.BOOLEAN, false.ToString()),
+                new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_USEAUTOUPDATE, ElementType.BOOLEAN, useAutoUpdate.ToString()),
                 new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_TIME, ElementType.DOUBLE, Constants.DEFAULT_CONFIG_UPDATETIME),
                 new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_INTERVAL, ElementType.DOUBLE, Constants.DEFAULT_CONFIG_UPDATEINTERVAL),
                 new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_SERVER, ElementType.STRING, Constants.URL_SOFTUPDATE_SERVER),
@@ -61,28 +79,46 @@
                 new ConfigElement(Constants.CONFIG_ADVANCED,    Constants.CONFIG_ADVANCED_RENABLE_USB3,     ElementType.STRING,  Constants.DEFAULT_RENABLE_USB3  ),
 
                 new ConfigElement(Constants.CONFIG_VIDEO,       Constants.CONFIG_VIDEO_ENABLEREPROJECTION, ElementType.BOOLEAN,  Constants.DEFAULT_ENABLEREPROJECTION.ToString()),
-        };
+            };
+        }
     }
 
     /// <summary>
     /// This class has the same shape as CX5100ConfigList: a single list field built by its
-    /// initializer, so each instance gets its own copy.
+    /// constructor, so each instance gets its own copy, and the same choice of software auto
+    /// update default.
     /// </summary>
     class CX5500ConfigList
     {
 
         /// <summary>
         /// The list holds 13 entries that match the CX5100 list entry for entry once its network
-        /// and time-settings blocks are removed. A change to a shared default, such as the software
-        /// update server or the USB fix entries, has to be made in both lists to keep the two
-        /// models the same.
+        /// and time-settings blocks are removed, provided both are built with the same auto update
+        /// choice. A change to a shared default, such as the software update server or the USB fix
+        /// entries, has to be made in both lists to keep the two models the same.
         /// </summary>
-        public List<ConfigElement> StdConfigCX5500 = new List<ConfigElement>
+        public List<ConfigElement> StdConfigCX5500;
+
+        /// <summary>
+        /// Builds the CX5500 default list with software auto update switched off.
+        /// </summary>
+        public CX5500ConfigList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the CX5500 default list with the software auto update entry set to useAutoUpdate.
+        /// </summary>
+        /// <param name="useAutoUpdate">Default value written for the software auto update entry.</param>
+        public CX5500ConfigList(bool useAutoUpdate)
+        {
+            StdConfigCX5500 = new List<ConfigElement>
+            {
                 new ConfigElement(Constants.CONFIG_XML_ROOT,    Constants.CONFIG_ROOT_XMLVERSION,    ElementType.STRING,  Constants.DEFAULT_CONFIG_XMLVERSION),
                 new ConfigElement(Constants.CONFIG_XML_ROOT,    Constants.CONFIG_ROOT_DEVICETYPE,    ElementType.STRING,  Constants.DEFAULT_CONFIG_DEVICETYPE),
 
-                new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_USEAUTOUPDATE, ElementType.BOOLEAN, false.ToString()),
+                new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_USEAUTOUPDATE, ElementType.BOOLEAN, useAutoUpdate.ToString()),
                 new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_TIME, ElementType.DOUBLE, Constants.DEFAULT_CONFIG_UPDATETIME),
                 new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_INTERVAL, ElementType.DOUBLE, Constants.DEFAULT_CONFIG_UPDATEINTERVAL),
                 new ConfigElement(Constants.CONFIG_SOFTUPDATE, Constants.CONFIG_SOFTUPDATE_SERVER, ElementType.STRING, Constants.URL_SOFTUPDATE_SERVER),
@@ -95,6 +131,7 @@
                 new ConfigElement(Constants.CONFIG_ADVANCED,    Constants.CONFIG_ADVANCED_RENABLE_USB3,     ElementType.STRING,  Constants.DEFAULT_RENABLE_USB3  ),
 
                 new ConfigElement(Constants.CONFIG_VIDEO,       Constants.CONFIG_VIDEO_ENABLEREPROJECTION, ElementType.BOOLEAN,  Constants.DEFAULT_ENABLEREPROJECTION.ToString()),
-        };
+            };
+        }
     }
 }
